Waiting for the gacha pages to scroll is wasteful in the tests: while the chosen machine is already current, every polled frame finds the scrolling state by name again. Make that wait cheaper per frame, since gacha tests go through it, without weakening what it checks.

Turn taps a page ball and then polls through EngineHost.RunUntil with a limit of 300. The condition first compares screen.FrameManager with the frame of the wanted page, and only when they match does it call Field(screen.TapManager, "isMoveList"). That helper takes the member's name as a string, so it probably does a reflective search on each call. The name and the object's type never change during the wait, so repeating the search tells us nothing; only the value can differ from one frame to the next.

I want to split the two: find the field once before the tap, and let the condition read just its value. Swapping the two operands would make things worse, because the cheap comparison already shields the costly one. A compiled accessor would cost more to build than a wait this short can give back. A static field holding the lookup would save a little more, but a failed lookup would then break the initialisation of the whole class, which the login tests also rely on for TicketShop. A local in Turn keeps such a failure where it belongs.

Take page 1: the tap goes to ball 2. If the frame matches on one poll and scrolling goes on for 30 polls, the present condition calls the by-name helper on each of those 30 and once more when the value turns false. With the new lines there is one search, and those 31 polls only call GetValue. If the frame never matches, the present code does no search at all and the new code does one, which is a negligible price.

The search has to cope with a private field declared on a base class, since GetField on a derived type does not return those; so I walk up the base types one level at a time. If nothing is found, an assertion fails before the tap is made. The frame comparison, the live read of screen.TapManager and the limit of 300 stay as they are, so the tests that turn pages keep pinning the same behaviour and no new case is needed.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using GameServerStandIn;
 using GalreBex;
 using UnityEngine;
@@ -93,9 +94,22 @@
 	/// <summary>A tap on the page ball of machine <paramref name="page"/>; waits for the pages to scroll.</summary>
 	static void Turn(GoeSlotScene2 screen, int page)
 	{
+		// The wait asks on every frame, so the field is looked up once, ahead of it.
+		FieldInfo scrolling = FindField(screen.TapManager.GetType(), "isMoveList");
+		Assert.NotNull(scrolling);
 		screen.TapManager.TapBallMove(page + 1);
 		Assert.True(EngineHost.RunUntil(() => screen.FrameManager == screen.mainFrameManagers[page]
-			&& !(bool)Field(screen.TapManager, "isMoveList"), 300));
+			&& !(bool)scrolling.GetValue(screen.TapManager), 300));
+	}
+
+	/// <summary>The field of that name on the type or the nearest base type that declares it, else null.</summary>
+	static FieldInfo FindField(Type type, string name)
+	{
+		const BindingFlags declared = BindingFlags.Instance | BindingFlags.Static
+			| BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		FieldInfo field = null;
+		for (; type != null && field == null; type = type.BaseType) field = type.GetField(name, declared);
+		return field;
 	}
 
 	/// <summary>Waits for a draw to run and the screen to come back to its machines.</summary>
